Once the loading banner has been hidden, calling Show on it again does not bring the letters back, so one instance only works for a single load. Show after Hide should replay the full entrance, even mid-fade. Show without an earlier Hide should behave as it does now.

Show only sets Enabled and Visible to true. Hide, by contrast, sets isFadingOut to true and, as its comment says, leaves the component enabled while the letters fade to transparent. Nothing in Show takes that flag back, so a Show that follows a Hide switches on two properties that are already on and the banner stays in its fade-out. Both owners in the program construct a LoadingScreen and then call Show, and one of them also calls Hide, so today a second load probably needs a fresh instance, with its arrays and curves built again.

Clearing isFadingOut alone would not be enough. The per-letter clocks would have run past their staggered start, and the rotation and scale targets would still be the ones for leaving. So I put each letter back at the beginning: transparent, at the center height, tilted 22.5 degrees, at 0.45 times size, aiming for 0 degrees and 0.85 times size. These should be the same values the constructor starts from, which is worth checking when either place changes. The horizontal position stays alone, since only the height needs restoring. The stagger of 95 ms is a local in the constructor, so I turn letterTime into a class constant rather than write the number twice.

Take a Show, Hide, Show sequence with the seven letters. At present isFadingOut is still true after the last call and no clock is touched. With the change the flag is false, the first letter's clock is at 0, the second's at -95 and the last's at -570, and fadeOutTime holds the same offsets, so a later Hide is staggered again too.

The restart depends on isFadingOut, so a first Show, or a repeated Show while the banner is up, does not disturb the letters. A Show in the middle of a fade drops the remaining letters to transparent at once and starts over, which I prefer to blending from a half-faded state. A Hide before any Show is also undone by the next Show. A test should pin down the replay after Hide, a second Hide after that, and that calling Show twice in a row does not restart the entrance.

@@ -49,6 +49,10 @@
         /// Scale factor for everything: 1 at the center and 0.5 in the bottom-right layout.
         /// </summary>
         float size = 1;
+        /// <summary>
+        /// Delay in ms between the start of one letter and the next.
+        /// </summary>
+        const float letterTime = 95;
 
         public enum DisplayLocation { Center, BottomRight }
 
@@ -87,8 +91,6 @@
             string loadingString = "L o a d i n g";
             // Splitting on spaces gives seven one-letter strings.
             chars = loadingString.Split(' ');
-
-            float letterTime = 95;
 
             coords = new Vector2[chars.Length];
             colors = new Color[chars.Length];
@@ -149,6 +151,28 @@
         {
             Enabled = true;
             Visible = true;
+
+            if (isFadingOut)
+                RestartLetters();
+        }
+
+        // Puts every letter back at the start of its entrance, so the banner can play again after
+        // Hide.
+        void RestartLetters()
+        {
+            for (int i = 0; i < chars.Length; i++)
+            {
+                coords[i].Y = screenCenter.Y;
+                colors[i] = Color.TransparentWhite;
+                times[i] = i * -letterTime;
+                fadeOutTime[i] = times[i];
+                rotations[i] = MathHelper.ToRadians(22.5f);
+                desiredRotation[i] = 0;
+                scales[i] = new Vector2(0.45f * size);
+                desiredScales[i] = new Vector2(0.85f * size);
+            }
+
+            isFadingOut = false;
         }
 
         public void Hide()
